A daily inspection record reports an overall defect result, but not whether the user or the system decided it, nor which measurement targets are responsible. Reports have to work that out themselves and can get it wrong. Let callers ask the record for both; existing results must stay the same.

Today DefectResult collapses the whole record into one value. It takes UserDefectResult when that differs from default(DefectType) and falls back to SystemDefectResult otherwise. UserDefectResult is itself the maximum of UserDefectType over TargetList, or the default when the list is empty. The final value therefore loses two facts: which side supplied it, and which target carried it. A caller who wants to highlight the offending target has to repeat the precedence rule, and that rule is easy to repeat wrongly.

The trap is that precedence applies to the record, not to each target. Take target A with SystemDefectType Critical and no user judgement, and target B with no system defect and UserDefectType Critical. DefectResult is Critical and comes from the user side, so only B decides it. A filter that accepts a match on either side would return A as well. I therefore put the question of origin into IsUserJudged, let DefectResult use it, and build GetDefectTargets on the same check, so the three cannot drift apart. For the record above, IsUserJudged gives true and GetDefectTargets gives just B. If B has no user judgement either, DefectResult is still Critical, but IsUserJudged gives false and the list holds A.

When DefectResult is the default value there is no defect to attribute, so GetDefectTargets returns an empty list instead of every target that happens to match the default. An empty TargetList ends up there too. Several targets sharing the deciding level are all returned, in list order. I make both members methods because the record is probably serialized somewhere, and extra readable properties could leak into that output.

DefectResult keeps its value for every input, since the condition only moves. That matters because an existing cloud test asserts DefectType.Critical on it. New tests should pin down the mixed A and B record, the system-only record, a tie between two targets, and a record without defects.

@@ -82,6 +82,13 @@
         }
 
         /// <summary>
+        /// 缺陷结果是否来自用户判断
+        /// </summary>
+        public bool IsUserJudged() {
+            return this.UserDefectResult != default(DefectType);
+        }
+
+        /// <summary>
         /// 修改日期
         /// </summary>
         public DateTime ModifiedDateTime { get; set; }
@@ -106,12 +113,24 @@
         /// </summary>
         public DefectType DefectResult {
             get {
-                if (this.UserDefectResult != default(DefectType))
+                if (this.IsUserJudged())
                     return this.UserDefectResult;
                 else
                     return SystemDefectResult;
             }
         }
 
+        /// <summary>
+        /// 获取决定缺陷结果的测量目标，无缺陷时返回空列表
+        /// </summary>
+        public List<TargetData> GetDefectTargets() {
+            DefectType result = this.DefectResult;
+            if (result == default(DefectType))
+                return new List<TargetData>();
+            if (this.IsUserJudged())
+                return TargetList.Where(p => p.UserDefectType == result).ToList();
+            return TargetList.Where(p => p.SystemDefectType == result).ToList();
+        }
+
     }
 }
